The discipline and GID combos on the ribbon are filled independently. The GID combo always lists every phase found in the loaded palette configuration, whatever discipline is selected. Users can therefore pick a discipline and phase pair that no BIM use defines, and the panel then shows nothing with no explanation. The GID combo should offer only the phases that belong to the selected discipline. It should follow the discipline selection as it changes, keep the current phase when that phase is still valid, and still restore the phase saved in the document.

Today `SetupDisciplines` walks every palette config in `JsonHandler.Parameters` and every BIM use inside it. It collects two flat, de-duplicated lists: every phase it meets goes into `phasesList`, and every `Responsible` value goes into `responsibleList`. Both lists are sorted, and each combo gets its buttons from its own list. Nothing records which phases belong to which discipline, so that link is lost as soon as the lists are built. Elsewhere in the program, the parameter builder keeps BIM uses only when `Phases.Contains(ValueGid)` and `Responsible == ValueDiscipline` are both true. The selection controller reads the same two values. A pairing that no BIM use defines therefore gives an empty result.

Here is a concrete case. Say one BIM use has `Responsible` "Arch" and phases "P2" and "P1", and another has "Struct" and "P3". Under the present code the discipline combo shows Arch and Struct, and the GID combo shows P1, P2 and P3 whatever is chosen. Choosing Struct with P1 is allowed, and the filter then matches nothing. With the new behaviour, selecting Arch fills the GID combo with P1 and P2, and selecting Struct fills it with P3 only.

To get this, the relation has to be kept, not flattened. I keep a private static dictionary from discipline to its sorted phase list and fill it in `SetupDisciplines` in the same pass over the configuration. It has to be a cached structure, not a lookup against `JsonHandler.Parameters` at selection time, because `HideDock` clears `JsonHandler.Parameters`. The discipline combo keeps its items after the dock is hidden, since `HideDock` only makes its panel invisible, so a later selection change would find nothing to read. The cache is rebuilt every time `SetupDisciplines` runs, so it follows the same lifecycle as the combo items. That covers `OnViewActivating`, `UpdateRibbon` and the version change path. When `OnViewActivating` hides the dock and then calls `SetupDisciplines`, the cache ends up empty, just as the combos do today.

The discipline combo now gets its buttons from the dictionary keys, sorted the same way `responsibleList` was. Each phase list is sorted once after the loop. The old code called `Sort` on both lists inside the inner loop on every BIM use, which did the same job repeatedly. The `bimUsesNameList` local was never read anywhere in the method, and it goes away with the rewritten body. The early return when nothing was found stays. It now checks the dictionary, which is empty exactly when no BIM use with a discipline was found.

Filling the GID combo moves into its own private method. That way `SetupDisciplines`, `RestoreDisciplines` and the selection-change handler all share one path. The method reads `ValueGid` and `ValueDiscipline` first, then clears the GID items and adds the phases for the selected discipline. If the previous GID text is among the new buttons, it becomes `Current` again. If it is not, I leave `Current` to whatever `AddButtons` does. That matches how the combo behaves today after its items are rebuilt, so I add no new default.

The combo still has to be filled when no discipline is selected yet, or when the selected text is not a key. I do not know whether `AddButtons` selects its first button, so `ValueDiscipline` may be null right after setup. Showing nothing in that case would be a regression from today, so the method falls back to the union of all phases, de-duplicated and ordered with the default comparer. That is the same list the old code produced, except for phases that belong only to BIM uses with a null `Responsible`. `OrderBy` and `List.Sort` both use `Comparer<string>.Default`, so the order matches too.

For live updates the discipline combo needs a `CurrentChanged` handler. The application wires the version combo's `CurrentChanging` from outside, but I want this behaviour to live entirely in the controller. I also cannot hook the discipline combo in `EnableDockMonitor`. It is probably called before `RibbonComboDiscipline` is created, judging by the startup order, so subscribing there could dereference null. Instead `SetupDisciplines` subscribes once, guarded by a private flag. By the time `SetupDisciplines` runs, the combos exist, because it already clears their items on its first line.

The handler only touches ribbon items, not the Revit API. It therefore does not need to go through `Application.ExternalHandler` the way the version handlers do. It runs on the UI thread where the ribbon event is raised.

Re-entrancy needs some thought, because clearing or filling the discipline combo may itself raise `CurrentChanged`. I clear the dictionary before the combos. A change event fired while the discipline items are cleared then refills the GID combo from an empty map, which just empties it. A change event fired while the discipline buttons are added sees a fully built map, because the loop finishes before `AddButtons` is called. After that I call the fill method explicitly anyway, in case no event fired. Running it twice does no harm, since it keeps the current GID when it can.

`RestoreDisciplines` needs one more step. Today it sets the discipline button and then searches the GID items for the stored phase. With filtering, the GID items must first match the restored discipline, or the stored phase may not be there, or a phase from another discipline may be. I call the fill method right after the discipline is restored and before the GID search. If the stored phase belongs to that discipline it is selected as before. If it does not, because the configuration changed since the state was saved, `gidButton` is null. The combo then keeps whichever valid phase it already has, and no stale value is selected.

I deliberately do not touch the stored state. `SaveRibbonState` still writes the `[discipline, gid]` pair keyed by version into the same JSON field, and the version field is untouched. Documents saved before this change restore the same way. The only difference is that an impossible pair can no longer be selected and then saved.

There is one edge case in the configuration itself. A BIM use with a null `Responsible` cannot serve as a dictionary key. The old code would put a null entry into the discipline combo, which no filter can ever match, because the parameter builder compares `Responsible` with the combo text. I skip such BIM uses when building the map. Their phases therefore only appear when they also belong to a named discipline, which is the only case where selecting them can give results. `bimUse.Phases` is used as before, with no extra guard, matching how the rest of the program treats it.

Caller-facing changes are limited to what the combos show. `ValueGid` and `ValueDiscipline` keep their signatures and still return the text of the current button. `UpdateRibbon`, `RestoreRibbonState`, `SaveRibbonState`, `ShowDock` and `HideDock` keep their signatures. The new handler and fill method are private, so nothing outside the controller has to change.

A test should pin down four things. With the two-discipline configuration above, selecting Struct leaves only P3 in the GID combo. Selecting Arch gives P1 then P2 in that order. Switching from Arch with P1 to another discipline that also has P1 keeps P1 selected. Restoring a saved pair whose phase is not in the restored discipline's list leaves no stale phase selected. A last case checks that with no discipline selected the GID combo still lists every phase, as it does now.

@@ -44,6 +44,16 @@
     public static RibbonCombo RibbonComboGid;
 
     /// <summary>
+    ///     Phases available for each discipline, built from the loaded palette configuration.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> DisciplinePhases = new();
+
+    /// <summary>
+    ///     Indicates whether the discipline combo is monitored for selection changes.
+    /// </summary>
+    private static bool _isDisciplineMonitorEnabled;
+
+    /// <summary>
     ///     Current selected GID label.
     /// </summary>
     public static string ValueGid =>
@@ -212,6 +222,8 @@
 
         if (disciplineButton is not null) RibbonComboDiscipline.Current = disciplineButton;
 
+        UpdateGidButtons();
+
         var gidButton = RibbonComboGid.Items
             .Cast<RibbonButton>()
             .FirstOrDefault(button => button.Text == value[1]);
@@ -291,38 +303,95 @@
     }
 
     /// <summary>
-    ///     Sets up the discipline ribbon combo based on active document.
+    ///     Sets up the discipline ribbon combo based on active document,
+    ///     and the GID combo with the phases of the selected discipline.
     /// </summary>
     private static void SetupDisciplines(Document document)
     {
+        EnableDisciplineMonitor();
+
+        DisciplinePhases.Clear();
         RibbonComboGid.Items.Clear();
         RibbonComboDiscipline.Items.Clear();
 
         if (document.IsFamilyDocument) return;
-
-        var phasesList       = new List<string>();
-        var responsibleList  = new List<string>();
-        var bimUsesNameList = new List<string>();
 
         foreach (var paletteConfig in JsonHandler.Parameters)
         foreach (var bimUse in paletteConfig.BimUses)
         {
-            if (!bimUsesNameList.Contains(bimUse.Name))
-                bimUsesNameList.Add(bimUse.Name);
-
-            foreach (var phase in bimUse.Phases.Where(phase => !phasesList.Contains(phase)))
-                phasesList.Add(phase);
-
-            if (!responsibleList.Contains(bimUse.Responsible))
-                responsibleList.Add(bimUse.Responsible);
-
-            phasesList.Sort();
-            responsibleList.Sort();
+            if (bimUse.Responsible is null) continue;
+
+            if (!DisciplinePhases.TryGetValue(bimUse.Responsible, out var phases))
+            {
+                phases = [];
+                DisciplinePhases[bimUse.Responsible] = phases;
+            }
+
+            foreach (var phase in bimUse.Phases.Where(phase => !phases.Contains(phase)))
+                phases.Add(phase);
         }
 
-        if (phasesList.Count == 0 && responsibleList.Count == 0) return;
+        if (DisciplinePhases.Count == 0) return;
+
+        foreach (var phases in DisciplinePhases.Values)
+            phases.Sort();
+
+        var responsibleList = DisciplinePhases.Keys.ToList();
+        responsibleList.Sort();
+
+        RibbonComboDiscipline.AddButtons(responsibleList);
+
+        UpdateGidButtons();
+    }
+
+    /// <summary>
+    ///     Subscribes once to discipline selection changes so the GID combo follows the selected discipline.
+    /// </summary>
+    private static void EnableDisciplineMonitor()
+    {
+        if (_isDisciplineMonitorEnabled) return;
+
+        RibbonComboDiscipline.CurrentChanged += OnDisciplineChanged;
+        _isDisciplineMonitorEnabled = true;
+    }
+
+    /// <summary>
+    ///     Called after the discipline combo has changed.
+    /// </summary>
+    private static void OnDisciplineChanged(object? sender, RibbonPropertyChangedEventArgs args)
+    {
+        UpdateGidButtons();
+    }
+
+    /// <summary>
+    ///     Fills the GID combo with the phases of the selected discipline, keeping the current GID when it is still available.
+    ///     Falls back to all known phases when no known discipline is selected.
+    /// </summary>
+    private static void UpdateGidButtons()
+    {
+        var currentGid = ValueGid;
+        var discipline = ValueDiscipline;
+
+        var phasesList = discipline is not null && DisciplinePhases.TryGetValue(discipline, out var phases)
+            ? phases
+            : DisciplinePhases.Values
+                .SelectMany(value => value)
+                .Distinct()
+                .OrderBy(phase => phase)
+                .ToList();
+
+        RibbonComboGid.Items.Clear();
+
+        if (phasesList.Count == 0) return;
 
         RibbonComboGid.AddButtons(phasesList);
-        RibbonComboDiscipline.AddButtons(responsibleList);
+
+        if (currentGid is null) return;
+
+        var gidButton = RibbonComboGid.Items
+            .Cast<RibbonButton>()
+            .FirstOrDefault(button => button.Text == currentGid);
+
+        if (gidButton is not null) RibbonComboGid.Current = gidButton;
     }
 }
